The sweeps can only make values for strings and for types that an integer converts to. Any wrapper member taking an enum, a DateTime, a nullable, an array, or a ref or out parameter makes the sweep throw before it checks anything. Bool members are also barely tested: every bool gets true, so a field that drops or mixes up values still passes. The sweeps should give every such member a value of its own, including a held bool that differs from the one sent. Commands should be checked against the arguments as they were passed.

Value is the one place where the sweeps get their data. It returns "v" plus the number for a string and otherwise hands the number to Convert.ChangeType. SweepFields, SweepCommands, FiredValues and the per-member checks elsewhere in the tests all draw their values from it. Whatever Value cannot make is a member the tests cannot reach, and whatever it makes badly is a member they barely check.

Convert.ChangeType from an Int32 only reaches the primitive IConvertible targets, string and object. An enum type, DateTime, a Nullable<T>, an array type, and a by-ref type such as Int32& all end in an InvalidCastException. By-ref types come up whenever a command has a ref or out parameter, because SweepCommands passes p.ParameterType straight in. One such member in a wrapper makes SweepFields or SweepCommands fail on the conversion, not on forwarding. The only way around that today is to leave the wrapper out of the sweep.

Bool is the quieter problem. Convert.ChangeType(n, typeof(bool)) is true for any n other than zero, and every number the sweeps use is at least 1. So Value(typeof(bool), 2) is true, and so is Value(typeof(bool), 1002). In SweepFields the value sent and the value the device then holds are both true for every bool field. A getter that returns a constant true passes, and so does a setter that writes to the wrong property if that one was true already. That defeats the point of the class comment, which promises each member its own value.

For Value I keep the existing contract, a value that stands for n. I add cases ahead of the final line, which stays as it is, so strings and convertible types other than bool get exactly what they get now. A by-ref type is first replaced by its element type, and a nullable by its underlying type. The boxed underlying value is what reflection and the wrapper deal in anyway. A bool becomes n % 2 != 0, so neighbouring numbers alternate. An enum becomes Enum.ToObject(type, n). A DateTime becomes a fixed date moved on by n days. A one-dimensional array becomes an array of length one holding the element's value for n. Assert.Equal in xunit compares arrays element by element, so such values still compare by content. Multi-dimensional arrays keep falling through to Convert.ChangeType and still throw. I doubt they appear in these wrappers, and a single-element layout for them is not obvious.

The odd-parity rule keeps the one value a caller can already rely on. Value(typeof(bool), 1) is true before and after, so checks that ask for the value for 1 see no change for bool. For enums, Enum.ToObject accepts numbers that name no member. That is fine here, since the wrapper only forwards the value. It probably also holds for int-backed enums at n + 1000. For byte-backed enums, a value that large would wrap around, and two fields could meet on the same value. I doubt the controls declare any.

Parity alone does not fix SweepFields. It computes held as Value(type, n + 1000), and n + 1000 has the same parity as n. For the first field, sent is Value(bool, 1), which is true, and held would be Value(bool, 1001), also true. The device still never gets a value the wrapper did not just write. I could shift the offset to 1001, but that would change every int and string value the sweep produces today, for no gain. I use a small private helper instead. It takes the value for a number and, only if that equals the value just sent, moves on to the next number. For ints and strings the two never match, so held stays exactly what it is now. For the bool example, Value(bool, 1001) equals true, so held becomes Value(bool, 1002), which is false. A getter that reads anything but the device's current value now fails.

SweepCommands has a matching issue once ref and out parameters can be swept at all. MethodInfo.Invoke writes ref and out results back into the array it is handed. If the wrapper passes back something the device set, args no longer holds what the test sent. Comparing that array with call.Args would then check the wrong thing. I take a copy of the arguments before invoking and compare the copy with what the device recorded. For commands without by-ref parameters, Invoke leaves the array alone and the copy equals args, so nothing changes there. I will not add a check of the written-back values. What the stand-in does with by-ref arguments is probably undefined, and guessing would make the test depend on it.

The counts the sweeps return do not move, because Fields and Commands are untouched. Every wrapper that passes now goes through the same members with the same values. The exception is bool members given even numbers, which now receive false, and bool fields at odd positions, whose held value is now false, and that is the intended sharpening. FiredValues and Recorder need no code change. FiredValues simply benefits when an event has an enum or bool parameter. Its summary should say that, so a reader knows such events are covered. Recorder's Expression.Convert to object boxes any of the new types, so the log text still builds.

The comments need mending. Value's summary has to describe the new cases. SweepFields' summary says the device is given "another value", and it should say that value always differs from the one sent. SweepCommands' summary should say the arguments are compared as they were before the call.

A test of the helper itself should pin down a few things. Value(typeof(bool), 1) stays true and Value(typeof(bool), 2) is false. Value for a by-ref Int32 equals Value for Int32. An enum type yields a member whose numeric value is n. An array type gives a one-element array equal by content for equal n. Most usefully, a wrapper with a bool field whose getter returns a constant should now fail SweepFields, where it passes today.

@@ -36,15 +36,58 @@
             return wrapper.GetMethods(Declared).Where(m => !m.IsSpecialName);
         }
 
+        /// <summary>
+        /// A value of the given type that stands for n, so that members given different numbers get
+        /// different values: "v" followed by n for a string, whether n is odd for a bool, the member
+        /// numbered n for an enum, a day n days on from a fixed date for a DateTime, an array holding
+        /// the value for n for a one-dimensional array, and n converted for any other type. A nullable
+        /// type gets the value of its underlying type, and a by-ref parameter type the value of the
+        /// type it refers to.
+        /// </summary>
         public static object Value(Type type, int n)
         {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(bool))
+            {
+                return n % 2 != 0;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, n);
+            }
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2000, 1, 1).AddDays(n);
+            }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(Value(element, n), 0);
+                return array;
+            }
             return type == typeof(string) ? "v" + n : Convert.ChangeType(n, type);
         }
 
         /// <summary>
+        /// The value for n, or the value for the number after it if that one equals the value
+        /// given, so that a type with few values, such as bool, still gets one that differs.
+        /// </summary>
+        private static object Other(Type type, object than, int n)
+        {
+            object other = Value(type, n);
+            return Equals(other, than) ? Value(type, n + 1) : other;
+        }
+
+        /// <summary>
         /// Sets every field (a property with a DispId) through the wrapper and checks that the
-        /// device holds it under the same name; then gives the device another value and checks
-        /// that the wrapper reads it unchanged. Returns how many fields it went through.
+        /// device holds it under the same name; then gives the device another value, always one
+        /// that differs from the value sent, and checks that the wrapper reads it unchanged.
+        /// Returns how many fields it went through.
         /// </summary>
         public static int SweepFields(object wrapper, DeviceStandIn device)
         {
@@ -55,7 +98,7 @@
                 object sent = Value(field.PropertyType, n);
                 field.SetValue(wrapper, sent);
                 Assert.Equal(sent, device.Properties[field.Name]);
-                object held = Value(field.PropertyType, n + 1000);
+                object held = Other(field.PropertyType, sent, n + 1000);
                 device.Properties[field.Name] = held;
                 Assert.Equal(held, field.GetValue(wrapper));
             }
@@ -64,7 +107,8 @@
 
         /// <summary>
         /// Runs every command the wrapper declares with its own arguments, and checks that the
-        /// device got that command with those arguments and that its answer comes back unchanged.
+        /// device got that command with those arguments, as they were before the call since ref and
+        /// out arguments may come back changed, and that its answer comes back unchanged.
         /// Returns how many commands it ran.
         /// </summary>
         public static int SweepCommands(object wrapper, DeviceStandIn device)
@@ -74,12 +118,13 @@
             {
                 n++;
                 object[] args = command.GetParameters().Select((p, i) => Value(p.ParameterType, 100 * n + i)).ToArray();
+                object[] passed = (object[])args.Clone();
                 object answer = command.ReturnType == typeof(void) ? null : Value(command.ReturnType, n);
                 device.Answers[command.Name] = answer;
                 Assert.Equal(answer, command.Invoke(wrapper, args));
                 DeviceStandIn.Call call = device.Calls.Last();
                 Assert.Equal(command.Name, call.Name);
-                Assert.Equal(args, call.Args);
+                Assert.Equal(passed, call.Args);
             }
             return n;
         }
@@ -124,7 +169,8 @@
         }
 
         /// <summary>
-        /// The arguments an event is fired with, each its own value.
+        /// The arguments an event is fired with, each its own value, made as Value makes them, so
+        /// that enum, bool, date and array arguments are covered too.
         /// </summary>
         public static object[] FiredValues(MethodInfo e)
         {
